A passive god-ability effect that is still waiting on its delay when the ability is upgraded or downgraded gets looked up in the new level's passive list. It can fire the wrong effect or fail outright. Each pending effect should resolve as the level that rolled it, including after a save and load, and effects already queued in existing saves must keep working. A level change to a natural ability while the god's power is full should start its passives at once, not a cycle later. Asking for a level that does not exist should leave the ability untouched.

The trigger callback in NewHandler rolls a probability, draws a delay and queues an action that carries the ability, a list position from IndexOf, the unit, the map position, the society and the times value. When the action comes due, TriggerEffect takes that position and reads it from whatever passiveAbilityHandler holds at that moment. Nothing in the queued data says which level the position belongs to.

That is safe only while the level stays put. Upgrade and Downgrade both release the handler, swap config and build a new handler, so the list under the position changes while actions are still in flight. The null check at the top of TriggerEffect covers a removed ability, but after a level change the handler is not null, it is simply a different one.

Take an ability whose first level has two passives and whose second level has one. The second passive of level one fires and the callback queues position 1. The player upgrades before the delay runs out. TriggerEffect then reads entry 1 of a one-entry list, and the lookup goes out of range. If the second level had three passives in another order, the lookup would succeed and quietly fire an effect nobody rolled, which is worse because nothing signals it.

The queued position therefore has to say which level it came from. I could keep a record of pending rolls on the ability and match them when they arrive, but two rolls with identical arguments from different levels could not be told apart, since their delays are random. The record would also have to be saved. Dropping everything pending on a level change would be simple, but the player would lose effects that have already passed their roll.

Packing the level into the integer that already travels avoids all of that. The level number is found by walking lastLevelAbility down to the bottom, counting from 1, and the queued value becomes that number times 1000 plus the list position. In the example, position 1 rolled at level one is queued as 1001. On arrival, 1001 divided by 1000 gives level 1 and the remainder gives position 1, so the entry comes from the level-one list whatever the ability has become since.

Starting the count at 1 rather than 0 matters for saves. Every value queued by the new code is at least 1000, so a smaller value can only be a bare position from an existing save. A saved 1 still reads entry 1 of the current level, exactly as it does now. Such an old entry keeps its ambiguity, because the information was never stored, but it is no worse off. The saved data classes keep their fields. The stride leaves room for a thousand passives per level, far beyond any sensible config.

Finding the level on arrival starts from the current config and steps through NextLevelAbility or lastLevelAbility until the number matches. That needs no state on the object, so it works the same straight after Deserialize. It also covers several level changes during one delay, in either direction. If the chain has become shorter since the action was saved, the walk ends in null and the effect is dropped, which matches how effects of a released ability are already treated.

Reading the right entry is only half the job. AbilityControl also receives the ability as the effector, and the effect probably reads its numbers and name through it. If I passed the live object, a level-one entry would likely be evaluated with level-two values. So for another level I build a second GodAbility with the same id and the earlier config, and pass that as the effector. Its handler is constructed but never set up, just to obtain the passive list in the form the handler exposes; Init already leaves natural abilities in that state.

The stand-in must not break the button feedback. The effector code invokes OnEffect on a god ability, and the ability button unsubscribes a shake handler from that same member, so listeners sit on the live object. The stand-in's OnEffect forwards to the live one when it is called. It still has to be checked that nothing in AbilityControl compares the effector by reference with the player's own instance; InvokeAction stores an ability by its id, which the stand-in shares.

The same two methods have another gap around natural abilities. After a swap they call Setup only when the new level is not natural, and leave the natural case to the next CycleUpdate. With power 100 out of 100, an upgrade releases a working handler and puts an idle one in its place until that cycle, so passives that should trigger in between are lost. I move the power check into a method of its own that both CycleUpdate and the level change call. Its conditions stay as they are: equal to the maximum sets up, below it releases.

At either end of the chain the current order does real damage. Upgrade releases the handler, assigns a null config, and only then fails in NewHandler when it reads config.passiveAbilities, leaving an ability without handler or config. Checking the target level before releasing anything turns that into a call with no effect. With this in place the bodies of Upgrade and Downgrade differ only in the target, so they share one method.

PlayerControl calls both methods without arguments and InvokeAction passes the queued value straight through, so no signature has to change. Removal stays as it is too: the null handler check remains first in TriggerEffect, before any level lookup, so effects of a released ability are still dropped. A delayed active effect reaches ActiveEffect without any position, so it continues to use the level in force when it fires; that would need a change to the queued action itself and I leave it alone.

Tests should pin the lookup from both sides. An effect rolled at level one and delivered after an upgrade must use the level-one entry and config, and the same must hold after a downgrade, after two upgrades, and across Serialize and Deserialize. A bare value of 0 or 1 must still read the current level. When the level has not changed, the effector must be the ability itself and not a stand-in.

For the level change itself, an upgrade into a natural level at full power should leave isSetup true on return, and the same upgrade one point short should leave it false. Upgrade at the top level and Downgrade at the bottom should leave config and the handler instance as they were. A last check is that a subscriber to OnEffect on the live ability is still called when an effect from an earlier level fires.

@@ -1,11 +1,13 @@
 /*
  * Holds one god ability owned by the player: its current level config, a passive-ability handler
  * that rolls and queues delayed effects, and a cooldown gate for the active effect. A passive
- * trigger goes through NewHandler's callback, which queues an action carrying this object and the
- * ability's list index; when it fires, TriggerEffect resolves that index and passes the effect
- * entries to AbilityControl. CycleUpdate advances the cooldown and, for natural abilities, sets up
- * or releases the handler as the god's power reaches or leaves its maximum. Upgrade and Downgrade
- * swap the config and rebuild the handler.
+ * trigger goes through NewHandler's callback, which queues an action carrying this object and an
+ * index that combines the level number with the ability's list index; when it fires, TriggerEffect
+ * resolves that index to the level that rolled it, even if the level has changed since, and passes
+ * the effect entries to AbilityControl. CycleUpdate advances the cooldown and, for natural
+ * abilities, sets up or releases the handler as the god's power reaches or leaves its maximum.
+ * Upgrade and Downgrade swap the config, rebuild the handler and bring it into the state the new
+ * level calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public bool isNewSign;
     }
 
+    /// <summary>
+    /// A queued trigger index is levelNumber * levelIndexStride + listIndex. Level numbers start at
+    /// 1, so an index below the stride carries no level: it comes from a save made before levels
+    /// were recorded and is read against the current level.
+    /// </summary>
+    private const int levelIndexStride = 1000;
+
     public int id;
     public Config_GodAbility config;
     public PassiveAbilityHandler passiveAbilityHandler;
@@ -44,13 +53,33 @@
 
     public bool CanUse { get { return config.IsActive && isCoolDown; } }
     /// <summary>
-    /// Active only while the god's power equals its maximum exactly; CycleUpdate uses the same test
-    /// to set up and release the handler.
+    /// Active only while the god's power equals its maximum exactly; UpdateNaturalSetup uses the
+    /// same test to set up the handler.
     /// </summary>
     public bool IsNaturalActive { get { return config.isNaturalAbility && PlayerControl.I.godPowers[config.god] == PlayerControl.I.GetGodPowerMax(config.god); } }
     public bool IsMaxLevel { get { return config.NextLevelAbility == null; } }
     public Action OnEffect { get; set; }
 
+    /// <summary>
+    /// Builds a stand-in for this ability at another level of its chain, used as the effector of
+    /// effects that were rolled at that level. Its handler only provides the passive list and is
+    /// never set up, so the stand-in triggers nothing by itself.
+    /// </summary>
+    private GodAbility CreateLevelView(Config_GodAbility _level)
+    {
+        var _view = new GodAbility()
+        {
+            id = id,
+            config = _level,
+            isCoolDown = isCoolDown,
+            coolDownTicker = coolDownTicker,
+            isNewSign = isNewSign
+        };
+        // Listeners are registered on the live ability, so the stand-in forwards to it.
+        _view.OnEffect = () => OnEffect?.Invoke();
+        _view.NewHandler();
+        return _view;
+    }
     public void Init(Config_GodAbility _config)
     {
         config = _config;
@@ -74,14 +103,16 @@
     {
         // The handler calls this when a passive condition fires. The probability is rolled on the
         // rogue random stream and the delay is drawn from triggerDelayRange on the level stream.
-        // The effect is queued with the ability's list index and the map point's position, which
-        // TriggerEffect turns back into an ability and a MapPoint.
+        // The effect is queued with the level-qualified index of the ability and the map point's
+        // position, which TriggerEffect turns back into an ability and a MapPoint. The level is
+        // part of the index because the ability may be upgraded or downgraded during the delay.
         passiveAbilityHandler = new PassiveAbilityHandler(this, config.passiveAbilities, (_ability, _unit, _mapPoint, _society, _times, _prob) =>
         {
             if (Level.I.rogueRandom.Random(_prob.GetProb(this)))
             {
                 var delayTime = Level.I.levelRandom.Range(_ability.triggerDelayRange.x, _ability.triggerDelayRange.y);
-                InvokeActionControl.I.Invoke(delayTime, InvokeAction.CreateGodAbilityEffectAction(this, passiveAbilityHandler.passiveAbilities.IndexOf(_ability), _unit, _mapPoint?.pos, _society, _times));
+                var queuedIndex = GetLevelNumber(config) * levelIndexStride + passiveAbilityHandler.passiveAbilities.IndexOf(_ability);
+                InvokeActionControl.I.Invoke(delayTime, InvokeAction.CreateGodAbilityEffectAction(this, queuedIndex, _unit, _mapPoint?.pos, _society, _times));
                 _ability.TriggerOnUnit(delayTime, _unit);
             }
         }, () => config.DisplayName.Text);
@@ -90,8 +121,22 @@
     {
         // A queued action can arrive after Release has cleared the handler; it is then dropped.
         if (passiveAbilityHandler == null) return;
-        var ability = passiveAbilityHandler.passiveAbilities[_index];
-        AbilityControl.I.TriggerEffect(ability.triggerEffectEntries.Entries, _unit, _pos == null ? null : Map.I.GetMapPoint(_pos.Value), _society, _times, this);
+        GodAbility source = this;
+        int listIndex = _index;
+        if (_index >= levelIndexStride)
+        {
+            // The level that rolled the effect may no longer be the current one. If the chain does
+            // not contain it any more, the effect is dropped.
+            Config_GodAbility level = FindLevel(_index / levelIndexStride);
+            if (level == null) return;
+            listIndex = _index % levelIndexStride;
+            if (level != config)
+            {
+                source = CreateLevelView(level);
+            }
+        }
+        var ability = source.passiveAbilityHandler.passiveAbilities[listIndex];
+        AbilityControl.I.TriggerEffect(ability.triggerEffectEntries.Entries, _unit, _pos == null ? null : Map.I.GetMapPoint(_pos.Value), _society, _times, source);
     }
 
     public void Release()
@@ -112,6 +157,14 @@
                 coolDownTicker.Clear();
             });
         }
+        UpdateNaturalSetup();
+    }
+    /// <summary>
+    /// Brings the handler of a natural ability in line with the god's current power. Does nothing
+    /// for other abilities, whose handler stays set up for as long as the level is held.
+    /// </summary>
+    private void UpdateNaturalSetup()
+    {
         if (config.isNaturalAbility)
         {
             // Power exactly at max sets the handler up and anything below releases it; with a max
@@ -171,27 +224,73 @@
         Level.I.LevelLinker.OnGodAbilityUse?.Invoke(config, _units);
     }
 
+    /// <summary>
+    /// Moves to the next level; does nothing at the highest level.
+    /// </summary>
     public void Upgrade()
     {
-        // The old handler is released before the config changes. A handler for the new level is
-        // then built and set up, unless that level is natural, which CycleUpdate handles.
+        ChangeLevel(config.NextLevelAbility);
+    }
+    /// <summary>
+    /// Moves to the previous level; does nothing at the lowest level.
+    /// </summary>
+    public void Downgrade()
+    {
+        ChangeLevel(config.lastLevelAbility);
+    }
+    private void ChangeLevel(Config_GodAbility _level)
+    {
+        // Checked before anything is released, so a missing level leaves the ability as it was.
+        if (_level == null) return;
+        // The old handler is released before the config changes. Effects it has already queued stay
+        // pending and are resolved against the old level by TriggerEffect.
         Release();
-        config = config.NextLevelAbility;
+        config = _level;
         NewHandler();
-        if (!config.isNaturalAbility)
+        if (config.isNaturalAbility)
+        {
+            // With the god's power already full, the new level works at once instead of waiting
+            // for the next CycleUpdate.
+            UpdateNaturalSetup();
+        }
+        else
         {
             passiveAbilityHandler.Setup();
         }
     }
-    public void Downgrade()
-    {
-        Release();
-        config = config.lastLevelAbility;
-        NewHandler();
-        if (!config.isNaturalAbility)
-        {
-            passiveAbilityHandler.Setup();
-        }
+    /// <summary>
+    /// Position of a level in its upgrade chain; the lowest level is 1.
+    /// </summary>
+    private static int GetLevelNumber(Config_GodAbility _config)
+    {
+        int number = 1;
+        Config_GodAbility level = _config.lastLevelAbility;
+        while (level != null)
+        {
+            number++;
+            level = level.lastLevelAbility;
+        }
+        return number;
+    }
+    /// <summary>
+    /// Walks the upgrade chain from the current level to the given level number. Returns null if
+    /// the chain ends before that level is reached.
+    /// </summary>
+    private Config_GodAbility FindLevel(int _number)
+    {
+        Config_GodAbility level = config;
+        int current = GetLevelNumber(config);
+        while (level != null && current < _number)
+        {
+            level = level.NextLevelAbility;
+            current++;
+        }
+        while (level != null && current > _number)
+        {
+            level = level.lastLevelAbility;
+            current--;
+        }
+        return level;
     }
 
     #region 接口实现
@@ -236,7 +335,8 @@
     {
         id = data.id;
         // The level config is restored from its saved string, and a handler is built for it before
-        // the handler's saved state is loaded.
+        // the handler's saved state is loaded. Effects still queued in the save need nothing here:
+        // their index names the level, and TriggerEffect finds it from the restored config.
         config = data.config.Deserialize<Config_GodAbility>();
         NewHandler();
         passiveAbilityHandler?.Deserialize(data.passiveAbilityHandler);
